The four two-operand transforms each repeat the same parameter handling, and each applies operands as it goes. When an image operand has neither a transform nor an effect input index, the call throws only after an earlier operand has been connected, or after the constant has been handed to the shader, so a rejected call leaves a half-configured transform. The handling should exist once for all four. Both operands should be checked before anything is touched, and constants should always be set after the images are connected. Accepted calls must end in the same state, with the same exception texts.

The four binary transforms, Input1Input2Transform, Input1Value2Transform, Value1Input2Transform and Value1Value2Transform, each carry a full copy of SetParameters. The signature takes ten lines, the first two statements are always the same pair of VerifyParameter calls, and only the last one or two statements tell the classes apart. What differs is small: which operand is an image, and which Create overload of the shader receives the constants.

The repetition hides a real weakness. VerifyParameter compares only the kind of each operand. Whether an image operand has a source is found out inside ConnectInput, which connects a transform if there is one, otherwise an effect input if there is an index, and otherwise throws. That check sits at the point of connecting, so by the time it fails for one operand, the operand before it may already have taken effect.

Take Input1Input2Transform with both kinds given as Input, input1Index 0, and neither a transform nor an index for operand 2. Today both kinds pass, ConnectToEffectInput(0, node, 0) runs, and only then does the second ConnectInput throw the ArgumentException about an input operand needing a transform or an effect input index. The caller gets an exception and a graph in which shader input 0 has been rewired and shader input 1 has not.

Value1Input2Transform has the same problem in another form, because it sets its constants first. With value1 of (1, 0, 0, 1) and no source for operand 2, the shader receives Float4(1, 0, 0, 1) and then the call throws. If the transform was in use with an earlier constant, that constant is now replaced although the call was refused.

I want SetParameters to have two phases: check everything, then apply. The first phase keeps the two VerifyParameter calls in their present order, with the same parameter names, and adds a source check for every operand whose kind is Input. The second phase connects the images and then sets the constants. In the first example the call then throws the same exception with no connection made, and in the second it throws with the old constants still in place.

The source check has to be callable without connecting anything, so I move it to a small helper, VerifyInput, which throws the same ArgumentException with the same text. ConnectInput calls that helper first and then chooses between the transform and the index. Its contract does not change: a transform still wins when both are given, and a missing source is still refused. That matters because the ternary transforms call ConnectInput as well, and they get exactly what they get today.

I could write the two phases out in each of the four classes, but that adds more lines to code that is already the same text four times, and the next correction would again have to be made in four places. The order of checking and applying is a rule for all binary transforms, so it belongs in one place. I put it in an abstract BinaryTransformBase that derives from PixelShaderTransformBase and implements IHlslBinaryTransform, with the four sealed classes deriving from it.

Each class still states its operand kinds through Parameter1 and Parameter2, now as overrides. I prefer that to passing the kinds through the constructor, because the constructors then stay as they are and anything that builds these transforms from an effect context is unaffected. The class names and the type constraints stay too, so a shader that fits one of them today still fits it.

The shader input number needs some care. Inputs count images only, so an image in operand 2 is shader input 1 when operand 1 is an image and shader input 0 when it is a constant. The base starts from 0 and advances only after connecting operand 1. For Input with Input this gives 0 and 1, for Input with Value it gives 0, for Value with Input it gives 0, and for two constants nothing is connected. These are the numbers the four classes write as literals now.

The constants cannot be set in the base, because it only knows that TShader is a pixel shader, while Create comes from IValue1Shader, IValue2Shader or IValue1Value2Shader. So each class supplies one method, SetOperandConstants, that picks the values it needs and passes them to its own Create. I make it abstract rather than virtual with an empty body. Input1Input2Transform then has to say explicitly that it has no constants, and a class that does have some cannot silently forget them.

One order does change for accepted calls. Value1Input2Transform sets its constants before it connects its image, while Input1Value2Transform does the opposite. With a single sequence one of them has to move, and I let the constants come last. The calls into the transform graph can probably still fail for reasons that no check here foresees, and with this order such a failure at least leaves the previous constants in the shader.

For an accepted call the result is the same. With Value1Input2Transform, value1 of (0.5, 0.5, 0.5, 1) and input2Index 0, today the shader gets Float4(0.5, 0.5, 0.5, 1) and then effect input 0 is connected to shader input 0. Afterwards the same connection is made first and the same constant follows. The two calls concern different things, the wiring of the node and the fields of the shader, so I expect no difference in what is drawn.

There are limits to this. The promise covers refusals by our own checks; it is not a rollback if the graph itself throws between two connections, and undoing a connection would need knowledge of the earlier wiring that SetParameters does not have. The three-operand transforms connect and set constants step by step in the same manner, and they deserve the same treatment, but they are separate classes and I leave them for their own change. VerifyInput is available to them when that happens.

Tests should use a recording transform graph. For Input1Input2Transform without a source for operand 2, they should expect the ArgumentException with its present text and no recorded connection. For Value1Input2Transform without a source, they should expect that the earlier constants survive. Each of the four combinations also needs one accepted call that pins the shader input numbers, especially input 0 for an image in operand 2 after a constant. A wrong kind should still be reported under parameter1 or parameter2, and before any missing source.

@@ -80,6 +80,18 @@
     }
 
     /// <summary>
+    /// Checks that an image operand has a source, without connecting it. Transforms call this for
+    /// all their image operands first, so that a refused call leaves the graph as it was.
+    /// </summary>
+    private protected static void VerifyInput(ITransformNode? inputTransform, int? inputIndex)
+    {
+        if (inputTransform is null && !inputIndex.HasValue)
+        {
+            throw new ArgumentException("an input operand needs a transform or an effect input index");
+        }
+    }
+
+    /// <summary>
     /// Feeds one image operand into the shader input it fills: from another transform of the
     /// graph when one is given, otherwise from the effect input at inputIndex.
     /// </summary>
@@ -90,17 +102,15 @@
         ITransformNode node,
         int nodeInputIndex)
     {
+        VerifyInput(inputTransform, inputIndex);
+
         if (inputTransform is not null)
         {
             transformGraph.ConnectNode(inputTransform, node, nodeInputIndex);
         }
-        else if (inputIndex.HasValue)
-        {
-            transformGraph.ConnectToEffectInput(inputIndex.Value, node, nodeInputIndex);
-        }
         else
         {
-            throw new ArgumentException("an input operand needs a transform or an effect input index");
+            transformGraph.ConnectToEffectInput(inputIndex!.Value, node, nodeInputIndex);
         }
     }
 
@@ -117,21 +127,23 @@
     }
 
     /// <summary>
-    /// Operand 1 and operand 2 are both images: shader inputs 0 and 1.
-    /// </summary>
-    internal sealed class Input1Input2Transform<TShader>
+    /// Base of the transforms with two operands. A derived class states the kind of each operand
+    /// and builds its shader from the constants; checking the operands and connecting the images
+    /// is the same for every combination and happens here.
+    /// </summary>
+    internal abstract class BinaryTransformBase<TShader>
         : PixelShaderTransformBase<TShader>,
           IHlslBinaryTransform
         where TShader : unmanaged, IPixelShader<TShader>
     {
-        public Input1Input2Transform(IDeviceEffectContext effectContext)
-            : base(effectContext)
-        {
-        }
-
-        public HlslEffectParameter Parameter1 => HlslEffectParameter.Input;
-
-        public HlslEffectParameter Parameter2 => HlslEffectParameter.Input;
+        private protected BinaryTransformBase(IDeviceEffectContext effectContext)
+            : base(effectContext)
+        {
+        }
+
+        public abstract HlslEffectParameter Parameter1 { get; }
+
+        public abstract HlslEffectParameter Parameter2 { get; }
 
         public void SetParameters(
             ITransformGraph transformGraph,
@@ -144,10 +156,66 @@
             int? input2Index,
             Vector4Float value2)
         {
+            bool isInput1 = this.Parameter1 == HlslEffectParameter.Input;
+            bool isInput2 = this.Parameter2 == HlslEffectParameter.Input;
+
+            // Check both operands completely before the graph or the shader is touched.
             VerifyParameter(this.Parameter1, parameter1, nameof(parameter1));
             VerifyParameter(this.Parameter2, parameter2, nameof(parameter2));
-            ConnectInput(transformGraph, input1Transform, input1Index, this, 0);
-            ConnectInput(transformGraph, input2Transform, input2Index, this, 1);
+
+            if (isInput1)
+            {
+                VerifyInput(input1Transform, input1Index);
+            }
+
+            if (isInput2)
+            {
+                VerifyInput(input2Transform, input2Index);
+            }
+
+            // Shader inputs count images only, so a constant operand takes no index.
+            int nodeInputIndex = 0;
+
+            if (isInput1)
+            {
+                ConnectInput(transformGraph, input1Transform, input1Index, this, nodeInputIndex);
+                nodeInputIndex++;
+            }
+
+            if (isInput2)
+            {
+                ConnectInput(transformGraph, input2Transform, input2Index, this, nodeInputIndex);
+            }
+
+            SetOperandConstants(value1, value2);
+        }
+
+        /// <summary>
+        /// Hands the constant operands to the shader. The value of an image operand has no meaning
+        /// and is to be ignored. Called last, once the images are connected.
+        /// </summary>
+        private protected abstract void SetOperandConstants(Vector4Float value1, Vector4Float value2);
+    }
+
+    /// <summary>
+    /// Operand 1 and operand 2 are both images: shader inputs 0 and 1.
+    /// </summary>
+    internal sealed class Input1Input2Transform<TShader>
+        : BinaryTransformBase<TShader>
+        where TShader : unmanaged, IPixelShader<TShader>
+    {
+        public Input1Input2Transform(IDeviceEffectContext effectContext)
+            : base(effectContext)
+        {
+        }
+
+        public override HlslEffectParameter Parameter1 => HlslEffectParameter.Input;
+
+        public override HlslEffectParameter Parameter2 => HlslEffectParameter.Input;
+
+        private protected override void SetOperandConstants(Vector4Float value1, Vector4Float value2)
+        {
+            // Both operands are images, so there are no constants to set.
         }
     }
 
@@ -155,8 +223,7 @@
     /// Operand 1 is an image (shader input 0), operand 2 a constant.
     /// </summary>
     internal sealed class Input1Value2Transform<TShader>
-        : PixelShaderTransformBase<TShader>,
-          IHlslBinaryTransform
+        : BinaryTransformBase<TShader>
         where TShader : unmanaged, IValue2Shader<TShader>
     {
         public Input1Value2Transform(IDeviceEffectContext effectContext)
@@ -164,24 +231,12 @@
         {
         }
 
-        public HlslEffectParameter Parameter1 => HlslEffectParameter.Input;
-
-        public HlslEffectParameter Parameter2 => HlslEffectParameter.Value;
-
-        public void SetParameters(
-            ITransformGraph transformGraph,
-            HlslEffectParameter parameter1,
-            ITransformNode input1Transform,
-            int? input1Index,
-            Vector4Float value1,
-            HlslEffectParameter parameter2,
-            ITransformNode input2Transform,
-            int? input2Index,
-            Vector4Float value2)
-        {
-            VerifyParameter(this.Parameter1, parameter1, nameof(parameter1));
-            VerifyParameter(this.Parameter2, parameter2, nameof(parameter2));
-            ConnectInput(transformGraph, input1Transform, input1Index, this, 0);
+        public override HlslEffectParameter Parameter1 => HlslEffectParameter.Input;
+
+        public override HlslEffectParameter Parameter2 => HlslEffectParameter.Value;
+
+        private protected override void SetOperandConstants(Vector4Float value1, Vector4Float value2)
+        {
             SetConstants(TShader.Create(ToFloat4(value2)));
         }
     }
@@ -190,8 +245,7 @@
     /// Operand 1 is a constant, operand 2 an image (shader input 0: inputs count images only).
     /// </summary>
     internal sealed class Value1Input2Transform<TShader>
-        : PixelShaderTransformBase<TShader>,
-          IHlslBinaryTransform
+        : BinaryTransformBase<TShader>
         where TShader : unmanaged, IValue1Shader<TShader>
     {
         public Value1Input2Transform(IDeviceEffectContext effectContext)
@@ -199,25 +253,13 @@
         {
         }
 
-        public HlslEffectParameter Parameter1 => HlslEffectParameter.Value;
-
-        public HlslEffectParameter Parameter2 => HlslEffectParameter.Input;
-
-        public void SetParameters(
-            ITransformGraph transformGraph,
-            HlslEffectParameter parameter1,
-            ITransformNode input1Transform,
-            int? input1Index,
-            Vector4Float value1,
-            HlslEffectParameter parameter2,
-            ITransformNode input2Transform,
-            int? input2Index,
-            Vector4Float value2)
-        {
-            VerifyParameter(this.Parameter1, parameter1, nameof(parameter1));
-            VerifyParameter(this.Parameter2, parameter2, nameof(parameter2));
+        public override HlslEffectParameter Parameter1 => HlslEffectParameter.Value;
+
+        public override HlslEffectParameter Parameter2 => HlslEffectParameter.Input;
+
+        private protected override void SetOperandConstants(Vector4Float value1, Vector4Float value2)
+        {
             SetConstants(TShader.Create(ToFloat4(value1)));
-            ConnectInput(transformGraph, input2Transform, input2Index, this, 0);
         }
     }
 
@@ -225,8 +267,7 @@
     /// Both operands are constants: the shader has no inputs and gives the same colour everywhere.
     /// </summary>
     internal sealed class Value1Value2Transform<TShader>
-        : PixelShaderTransformBase<TShader>,
-          IHlslBinaryTransform
+        : BinaryTransformBase<TShader>
         where TShader : unmanaged, IValue1Value2Shader<TShader>
     {
         public Value1Value2Transform(IDeviceEffectContext effectContext)
@@ -234,23 +275,12 @@
         {
         }
 
-        public HlslEffectParameter Parameter1 => HlslEffectParameter.Value;
-
-        public HlslEffectParameter Parameter2 => HlslEffectParameter.Value;
-
-        public void SetParameters(
-            ITransformGraph transformGraph,
-            HlslEffectParameter parameter1,
-            ITransformNode input1Transform,
-            int? input1Index,
-            Vector4Float value1,
-            HlslEffectParameter parameter2,
-            ITransformNode input2Transform,
-            int? input2Index,
-            Vector4Float value2)
-        {
-            VerifyParameter(this.Parameter1, parameter1, nameof(parameter1));
-            VerifyParameter(this.Parameter2, parameter2, nameof(parameter2));
+        public override HlslEffectParameter Parameter1 => HlslEffectParameter.Value;
+
+        public override HlslEffectParameter Parameter2 => HlslEffectParameter.Value;
+
+        private protected override void SetOperandConstants(Vector4Float value1, Vector4Float value2)
+        {
             SetConstants(TShader.Create(ToFloat4(value1), ToFloat4(value2)));
         }
     }
